In the league editor, a logo chosen or deleted by mistake cannot be taken back. The image menu offers only EDIT, DELETE and CANCEL, so the user has to leave the page and lose every other unsaved change to see the stored logo again. The reset label has a similar gap: it reloads the name and abbreviation but leaves a picked or deleted logo in place. Let the user return to the stored logo from the image menu whenever the current one differs from it, and have reset bring the logo back too. With an unchanged logo, the menu should stay as it is today.

The page keeps the user's logo choice in LogoPath. By its own description, that property starts as the stored path, becomes an empty string after DELETE, and takes the pending.png path or the Android picker's path after a pick. Every one of those moves leads away from the stored value, and nothing leads back. The image menu is built with exactly three buttons, EDIT, DELETE and CANCEL, and CANCEL only closes the popup. It does not undo an earlier choice.

The reset handler has the same blind spot. It reloads the leagues, points LeagueInformation at the fresh entry and copies Name and Abbreviation into their fields, but at that point it touches neither LogoPath nor teamLogo. After a mistaken DELETE, a reset therefore brings the text back and leaves the logo deleted. Both gaps come from one missing step, going back to the logo LeagueInformation holds, so I want one small method, RestoreLogo, that both places call.

RestoreLogo assigns LeagueInformation.LogoPath to LogoPath and asks Controller.GetLeagueLogo for the medium image with false as the last argument. The DELETE handler passes true there after clearing the logo, which probably selects the default picture, so restoring needs the other value. I use LeagueInformation rather than a copy of the path taken when the page opens, because reset replaces that object. After a reset, the reloaded entry is the right thing to return to, and a path remembered from opening could belong to a roster entry that has just been deleted.

The menu should offer RESTORE only when it would do something. IsLogoChanged compares the current path with the stored one and treats null and the empty string as equal, since both mean there is no logo; without that, a null stored path could make the option appear for no visible reason. The alternative is to show RESTORE all the time, but then an untouched logo would get a button with no effect, and the menu most people see would change.

Take a league whose stored path is "1". After DELETE, LogoPath is "", so today reopening the menu gives EDIT and CANCEL, and neither brings the logo back. With the new code the paths differ, the menu is EDIT, RESTORE and CANCEL, and RESTORE sets LogoPath to "1" again and loads the stored image. Now take a league with an empty stored path and a freshly picked image. The menu becomes EDIT, DELETE, RESTORE and CANCEL, and RESTORE takes the path back to empty. If the path is still "1" and untouched, RESTORE is dropped and the three buttons are the same as now.

The order of removal matters because the buttons are dropped by index. RESTORE sits at index 2 and DELETE at index 1, so RESTORE has to be considered first; removing DELETE first would move RESTORE to index 1 and CANCEL to index 2, and the second removal would then take CANCEL. The handlers are attached to the button objects before anything is removed, so the remaining buttons keep working wherever they end up. Four buttons at once is new for this popup, so it still has to be checked that the layout fits them on a narrow screen.

Restoring writes nothing to the roster and deletes no file. A picked image may stay in pending.png for a while, but LogoPath no longer points at it, so saving should probably leave it alone. The visible change in reset is that a logo picked beforehand is discarded along with the typed names, which is what the word suggests. The roster menu opens this editor with a league and an empty callback, and that call works exactly as before.

A test should pin down the menu in four states: untouched, deleted, picked over a stored logo, and picked where none was stored. It should also check that CANCEL is always last and still closes the popup, that RESTORE after DELETE gives back the stored path, and that a reset after a pick leaves LogoPath equal to the reloaded league's path. A null stored path with an untouched logo should not produce RESTORE.

@@ -49,8 +49,9 @@
         /// </summary>
         private Action OnCreated { get; set; }
         /// <summary>
-        /// Holds the league's stored path at first, "" after DELETE, the pending.png path after an
-        /// iOS pick, or the path an Android picker returns; SaveLeague picks its file handling from
+        /// Holds the league's stored path at first and again after RESTORE or a reset, "" after
+        /// DELETE, the pending.png path after an iOS pick, or the path an Android picker returns;
+        /// SaveLeague picks its file handling from
         /// which of these it holds.
         /// </summary>
         private string LogoPath { get; set; }
@@ -498,6 +499,9 @@
                 LeagueInformation = League.Leagues.First(x => x.Id == Id);
                 tfName.Text = LeagueInformation.Name;
                 tfAbreviation.Text = LeagueInformation.Abbreviation;
+                // The logo goes back together with the text, so a picked or deleted logo does not
+                // outlive the reset.
+                RestoreLogo();
                 // Rows must be cleared before Constructor adds them again; otherwise every row
                 // would appear twice.
                 GameControllerArray.ClearRows();
@@ -513,11 +517,32 @@
             stkImageSelector.GestureRecognizers.Add(gr);
         }
 
+        /// <summary>
+        /// True while the logo picked or deleted on this page differs from the stored one. A null
+        /// path and an empty path both mean no logo, so they count as equal.
+        /// </summary>
+        private bool IsLogoChanged()
+        {
+            string storedPath = LeagueInformation.LogoPath == null ? "" : LeagueInformation.LogoPath;
+            string currentPath = LogoPath == null ? "" : LogoPath;
+
+            return currentPath != storedPath;
+        }
+
+        /// <summary>
+        /// Drops an unsaved logo choice and shows the logo LeagueInformation holds.
+        /// </summary>
+        private void RestoreLogo()
+        {
+            LogoPath = LeagueInformation.LogoPath;
+            teamLogo.Source = Controller.GetLeagueLogo(LeagueInformation, ImageSize.Medium, false);
+        }
+
         private async void ImageClick()
         {
-            // EDIT and DELETE are built with false and CANCEL with true in the flag list passed to
-            // GetButtons.
-            List<CustomButton> list = LayoutFactory.GetButtons(new List<string> { "EDIT", "DELETE", "CANCEL" }, new List<bool> { false, false, true });
+            // EDIT, DELETE and RESTORE are built with false and CANCEL with true in the flag list
+            // passed to GetButtons.
+            List<CustomButton> list = LayoutFactory.GetButtons(new List<string> { "EDIT", "DELETE", "RESTORE", "CANCEL" }, new List<bool> { false, false, false, true });
             list[0].OnClick = async () =>
             {
                 await PopupNavigation.Instance.PopAsync(true);
@@ -533,9 +558,21 @@
             };
             list[2].OnClick = async () =>
             {
+                RestoreLogo();
                 await PopupNavigation.Instance.PopAsync(true);
             };
-
+            list[3].OnClick = async () =>
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            };
+
+
+            // RESTORE is offered only for a changed logo. It is removed before DELETE, because
+            // removing index 1 first would shift it.
+            if (!IsLogoChanged())
+            {
+                list.RemoveAt(2);
+            }
 
             // With no logo there is nothing to delete, so DELETE is removed; the handlers stay
             // attached to their button objects, so CANCEL still works at its new index.
